When the cmdlet runs against several connections, it queries them strictly one after another, so each pipeline record takes as long as all the servers' response times added together. With many groups piped in, that wait repeats for every record. A record should take roughly as long as its slowest server. Results must still come out in the order of the connection list, and a failing server must raise the same exception after the results of those ahead of it. It is acceptable that servers behind a failing one have been queried too. No connection may be used for two calls at once.

ProcessRecord walks _resolvedServers in a foreach and hands each connection to ProcessSingleServer, which builds an API object, calls GlobalInfraGetGroupLSMembers and writes the response before the loop moves on. The call is synchronous, so the pipeline thread sits idle while one server answers, and the next server does not even receive its request until that answer is written.

The cost is therefore a sum. Suppose one record goes to connections A, B and C, which happen to need 2, 3 and 1 seconds. Under the present loop A's result appears after 2 seconds, B's after 5 and C's after 6. A hundred piped groups repeat that a hundred times, so this loop is the hot path, and the waiting in it is largely avoidable because the servers do not depend on each other.

The existing comment in ProcessSingleServer points at another candidate: a fresh API object is built per server and per record. I could keep those objects between records, but constructing one is probably tiny next to a request over the network, and holding on to one would pin whatever client and configuration the connection returned first. I leave that as it is and go after the waiting itself.

So I start one Task per connection and collect the answers in list order. With the same numbers, A's result is written at about 2 seconds, B's at about 3, and C's straight after, because C has been finished since the first second. The record takes about 3 seconds rather than 6. Across records nothing overlaps: ProcessRecord finishes one record before it returns.

WriteObject may only be called from the thread that runs ProcessRecord, so the work has to be split. ProcessSingleServer becomes QueryServer, which makes the call and returns the PolicyGroupMembersListResult, and the writing moves out to the callers on the pipeline thread. The response is still emitted as one object. Building the API object stays inside QueryServer, so a connection that fails while handing over its client fails in its own place in the list, not before an earlier result is written.

Exceptions need care, since waiting on a task with Wait or Result wraps the failure in an AggregateException, and a script that catches the API's own exception type would stop matching. GetAwaiter().GetResult() rethrows the original exception instead. If A answers, B throws and C answers, today A is written, B's exception leaves the cmdlet and C is never asked. With the new code A is written and the same exception leaves the cmdlet, but C has been asked and its answer is dropped. For a query that only reads group members I consider that acceptable, and the Server parameter gets a comment that says so.

I do not want a request to outlive its record. QueryServer reads DomainId, GroupId and the other bound properties on a worker thread, and PowerShell rebinds those properties for the next record. A finally block therefore waits until every task is done before ProcessRecord can return or throw. The wait goes through WhenAll and a continuation that only reads the exception, so it can neither replace the failure already on its way out nor leave a later one unobserved.

That wait has a price. If the first server fails quickly, its exception now surfaces only when the slowest of the others has finished or given up. The same holds when something downstream such as Select-Object -First 1 stops the pipeline after the first object, where today the other servers would not be contacted at all. Letting the requests run on in the background would avoid the delay, but the next cmdlet could then reach the same client while an abandoned call is still using it. I prefer the predictable version.

The harder question is whether a connection's client tolerates simultaneous use. I make no assumption and keep each connection to one call at a time. Someone can pass Server with the same connection twice, and today that yields two calls and two results. BeginProcessing compares the Distinct count with the length: for A, B the counts are 2 and 2 and the servers are queried together; for A, A they are 1 and 2 and the record takes the sequential path, still with two calls and two results. A list of A, B, A also goes sequentially, which gives up some speed in a rare case for a very simple rule.

Two different connection objects that share one client underneath would slip past that check. It seems unlikely, since a client probably belongs to its connection, but it is worth confirming in the connection type before this ships. The same goes for anything in GetClient or GetConfigucation that relies on the pipeline thread, as both now run on a worker thread when several connections are queried.

With a single connection there is nothing to overlap, so the length test keeps that case in the plain loop on the pipeline thread, with no task and no finally. An empty list never reaches the decision, because BeginProcessing throws just before it. The decision belongs there rather than in ProcessRecord because the list is settled once per invocation, and comparing the connections again for every record would be wasted work.

I write the task types with their full namespace instead of importing it. The model and API namespaces are already imported wholesale, and a generated type with a name like Task in either of them would make the short name ambiguous. The parameters already spell out System.Nullable and System.String, so this does not look foreign. The opening comment also has to change, as it describes ProcessSingleServer writing the result.

Tests should use fake connections whose calls block until released. With two distinct ones, both calls must have begun before either is released, and releasing the second first must still produce the first one's result at the front. A failure in the middle of three must deliver the first result, then the original exception type and not an AggregateException, and no call may still be running once the cmdlet has returned. The same connection passed twice must never have two calls open together and must give two results, and a single connection must be queried on the pipeline thread.

@@ -1,8 +1,9 @@
 /*
  * Exposes the policy API method GlobalInfraGetGroupLSMembers as a cmdlet that queries each target
- * connection. BeginProcessing settles the connection list once. ProcessRecord reuses that list for
- * every pipeline record. ProcessSingleServer passes all bound parameters to one call per
- * connection and writes the result.
+ * connection. BeginProcessing settles the connection list once, and with it whether the connections
+ * can be queried at the same time. ProcessRecord reuses both for every pipeline record. QueryServer
+ * passes all bound parameters to one call per connection and returns the result. Results are
+ * written on the pipeline thread, in the order of the connection list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         #region Private Fields
         private IServerConnection[] _resolvedServers;
+        // True when the list holds several connections and none of them twice.
+        private bool _queryConcurrently;
         #endregion
         #region Cmdlet Parameters
         /// <summary>
@@ -78,6 +81,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Several different connections are queried at the same time for each record. Their results
+        /// are written in the order given here. If one connection fails, the results ahead of it are
+        /// still written, and the connections behind it may have been queried as well.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -105,6 +113,11 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // A connection never serves two calls at once, so a list that names the same connection
+            // twice is queried sequentially. The list is settled for the whole invocation, and so is
+            // this decision.
+            _queryConcurrently = _resolvedServers.Length > 1
+                && _resolvedServers.Distinct().Count() == _resolvedServers.Length;
         }
         ///<summary>
         ///Process Single records within in pipeline
@@ -112,22 +125,62 @@
         protected override void ProcessRecord()
         {
             // Runs once per record. For example, one record and three connections make three
-            // calls. An uncaught exception ends the loop before the remaining servers are queried.
+            // calls.
+            if (_queryConcurrently)
+            {
+                ProcessServersConcurrently();
+                return;
+            }
+            // A single connection, or a list with a repeated one, is handled on this thread. An
+            // uncaught exception ends the loop before the remaining servers are queried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // The response is emitted as one object, not enumerated into members.
+                WriteObject(QueryServer(server));
             }
         }
-        private void ProcessSingleServer (IServerConnection server) 
-        {        // Create API instance
+        ///<summary>
+        ///Query all connections at the same time for the current record
+        ///</summary>
+        private void ProcessServersConcurrently()
+        {
+            // ToArray starts every query before the first result is awaited. The worker threads only
+            // make the calls, since WriteObject is allowed on the pipeline thread alone.
+            var queries = _resolvedServers
+                .Select(server => System.Threading.Tasks.Task.Run(() => QueryServer(server)))
+                .ToArray();
+            try
+            {
+                foreach (var query in queries)
+                {
+                    // GetResult rethrows the exception of the call itself, not an
+                    // AggregateException. Each response is emitted as one object.
+                    WriteObject(query.GetAwaiter().GetResult());
+                }
+            }
+            finally
+            {
+                // The queries read the bound parameters, which change with the next record, so none
+                // may outlive this one. The continuation only observes failures. It throws nothing
+                // that could hide an exception already on its way out.
+                System.Threading.Tasks.Task.WhenAll(queries)
+                    .ContinueWith(finished => finished.Exception)
+                    .Wait();
+            }
+        }
+        ///<summary>
+        ///Make the API call for one connection. May run on a worker thread, so it writes no output
+        ///</summary>
+        private PolicyGroupMembersListResult QueryServer(IServerConnection server)
+        {
+            // Create API instance
             // A fresh API object is built per server and per record, from that connection's client
             // and configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Make API call
             var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupLSMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The response is emitted as one object, not enumerated into members.
-            WriteObject(result);
+            return result;
         }
         #endregion
     }
